When the source side turns down a prepared consumption, it sends a rejection but records nothing about the cause, although dozens of conditions can lead there. The fault for an unconfirmed removal is equally vague: one fixed sentence, whichever step stopped. On the authority side, an accepted rejection leaves the earlier status text standing.

We want the source's status and its removal fault to name the first check that failed, and the authority's status to say that the source declined. What gets accepted or declined, and the frames exchanged, must stay as they are.

The source side of this handshake makes one big decision when a Prepare arrives. It asks whether the inventory is frozen, whether a grant, stow or equip is pending, whether the captured native objects are still the same, whether the debit fits, whether presentation is ready and whether the numbers can be projected. All of that sits in a single `||` chain whose outcome is one bit. On failure it calls `ReleaseConsumptionPresentation`, sends the Rejected reply and returns, and nothing in that block assigns `Detail`.

The loss of information starts deeper down. `IntakeSourceCurrent` folds the lifetime, stats, vitals, item, modules, edible and player state checks into one condition and returns false for all of them. `CanApplyIntakeDebit` does much the same for quantity, slot, worn state, fingerprint, volume and perishable state. By the time the Prepare branch sees the answer, the cause is gone, so a better message there alone cannot help. The checks themselves have to say what they found.

The faulting path has the same gap with higher stakes. Once the reply has become Unconfirmed, a failed `ApplyIntakeDebit` or a failed recheck against `frame.Before` ends in the fixed text "Exact consumption source removal is unconfirmed." Yet a volume write that was refused and a snapshot that did not confirm the new modules are very different situations: in the second the item has already been drained. Whoever looks into the fault needs to know which one happened.

I turn the two predicates into methods that return the first failed check as a short phrase, or null when everything holds: `IntakeSourceMismatch` and `IntakeDebitRefusal`. A small `IntakePrepareRefusal` strings them together with the remaining Prepare conditions. Null for success keeps each check to a condition and a phrase, and it makes it impossible to report success together with a reason.

The file already has an out-parameter pattern for explanations, for example `out string detail` on the authority's calls. I use that form for `ApplyIntakeDebit`, because it changes inventory and reads more naturally as a bool that succeeded or not. For the pure checks an out parameter would need two statements on every exit with no gain. A field holding the last refusal would also work, but it could go stale between attempts, which is exactly the weakness I am removing from `Detail`.

The yes-or-no forms stay. Other parts of the class call `IntakeSourceCurrent` with a single argument, one passing `_statProjection.ExpectedIntake` and another negating it with `frame.Before`, so it must keep its signature and its answer. `CanApplyIntakeDebit` and the one-argument `ApplyIntakeDebit` are probably not needed elsewhere, but each remains as a one-line forwarder, which is cheaper than finding out by breaking a sibling.

Order is the thing to be careful about. The present chains rely on short-circuiting: `_intakeItem._modules.Count` is only read after the list pointer has matched `_intakeModuleList`, and `source.Entry` only after `source` is known to be non-null. I keep every check in its present sequence and only break the chain at points where the preceding conditions have already passed. The null-conditional comparisons for the vitals also stay as they are, so a vital missing at capture and still missing does not count as a mismatch.

Take a concrete case. The Prepare carries a debit whose `BeforeQuantity` is 3, while the source item now holds 2, and everything checked earlier passes. Today `CanApplyIntakeDebit` returns false, the Rejected reply goes out and this block leaves `Detail` untouched. With the new code `IntakeDebitRefusal` returns "the source quantity differs from the prepared one", the same Rejected reply goes out, and `Detail` reads "Consumption declined by the source before native custody or effects changed: the source quantity differs from the prepared one."

A second case is a volume debit where the write succeeds but `ConfirmsModuleChange` returns false. Today `ApplyIntakeDebit` returns false and the fault is the generic sentence. Afterwards the method still returns false and the Unconfirmed reply is still sent, but the fault text reads "Exact consumption source removal is unconfirmed: the snapshot did not confirm the module change." The opening words are kept, with the final full stop giving way to a colon and the phrase.

The volume write needs its own care. The permit is raised before the `try` and dropped in the `finally`, and success requires that the write cleared it. I split that condition into three outcomes: the write was refused, the permit was left unused, or the player lifetime ended during the write. The method now leaves after the `finally` when a failure has been recorded, so the permit is cleared on every path, including when an exception passes through.

The reason stays local to the source. Carrying it in the Rejected frame would be tempting, since the authority would then know it too, but that would alter what the two sides exchange, and the authority compares incoming frames for equality with what it expects. So the authority only records that the source declined before custody was written, once `RejectPlainConsumption` has accepted the rejection. That at least replaces whatever status was left from earlier steps.

In the decline branch I assign `Detail` after `ReleaseConsumptionPresentation` and before `SendIntake`. If releasing the presentation touches the status, which I still have to check, the refusal should win, because it is the more useful text. `ConsumptionPresentationReady` and `CanProjectIntake` are boolean here, so each gets one phrase of its own. Looking inside them is a separate job and would spread the work beyond the handshake.

On cost, the phrases are constants and the joined sentence is only built on a decline or a fault. A successful recheck does the same comparisons as before. I considered putting live values such as quantities into the phrases, but fixed wording is easier to search for and compare, and I do not want to depend on how the number types print themselves.

Tests should pin down three things. For each group of conditions, breaking just that one must give its phrase and still send Rejected, with no debit attempted. When two are broken at once, the earlier one must be named, so a frozen inventory with a wrong quantity reports the frozen inventory. And an intact source must give null, go on to Removed, and leave the one-argument forms answering true.

@@ -20,56 +20,83 @@
 	}
 
 	/// <summary>
-	/// Passes only if every captured native reference is still uncollected and still at the same
+	/// True only when `IntakeSourceMismatch` finds nothing wrong with the captured source.
+	/// </summary>
+	bool IntakeSourceCurrent(ConsumptionNumbers expected) {
+		return IntakeSourceMismatch(expected) == null;
+	}
+
+	/// <summary>
+	/// Names the first captured fact that no longer holds, or returns null when all of them do.
+	/// Every captured native reference must still be uncollected and still at the same
 	/// pointer. The item's module list must hold exactly the one captured module, or be empty when
 	/// none was captured. Serialized modules, module state, uses and the reusable flag must be
 	/// unchanged, and `PlayerState` must be the captured instance. Only then are the current intake
 	/// numbers read and compared with `expected`.
 	/// </summary>
-	bool IntakeSourceCurrent(ConsumptionNumbers expected) {
+	string IntakeSourceMismatch(ConsumptionNumbers expected) {
 		global::Sons.Player.PlayerState counters = null;
+		if (!Current())
+			return "the player lifetime is no longer current";
+		if (_intakeStats == null || ((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)_intakeStats).WasCollected ||
+			TheForest.Utils.LocalPlayer.Stats?.Pointer != ((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)_intakeStats).Pointer)
+			return "the captured player stats were replaced";
 		// The null-conditional pointer comparisons treat "both missing" as equal, so a vital that
 		// was absent at capture and is still absent does not fail the check.
-		if (!Current() || _intakeStats == null || ((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)_intakeStats).WasCollected ||
-			TheForest.Utils.LocalPlayer.Stats?.Pointer != ((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)_intakeStats).Pointer ||
-			_intakeStats._vitals?.Pointer != _intakeVitals?.Pointer ||
+		if (_intakeStats._vitals?.Pointer != _intakeVitals?.Pointer ||
 			_intakeVitals?._hydration?.Pointer != _intakeHydration?.Pointer ||
 			_intakeVitals?._fullness?.Pointer != _intakeFullness?.Pointer ||
 			_intakeVitals?._rested?.Pointer != _intakeRest?.Pointer ||
 			_intakeVitals?._health?.Pointer != _intakeHealth?.Pointer ||
 			_intakeVitals?._sickness?.Pointer != _intakeSickness?.Pointer ||
 			_intakeVitals?._stamina?.Pointer != _intakeStamina?.Pointer ||
-			_intakeVitals?._vitality?.Pointer != _intakeVitality?.Pointer ||
-			_intakeItem == null || ((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)_intakeItem).WasCollected ||
+			_intakeVitals?._vitality?.Pointer != _intakeVitality?.Pointer)
+			return "a captured player vital was replaced";
+		if (_intakeItem == null || ((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)_intakeItem).WasCollected ||
 			_intakeItem._itemID != _intakeRequest.Action.ItemId ||
-			_intakeItem.Data?.Pointer != _intakeData ||
-			_intakeItem._modules?.Pointer != _intakeModuleList ||
+			_intakeItem.Data?.Pointer != _intakeData)
+			return "the captured item was replaced";
+		if (_intakeItem._modules?.Pointer != _intakeModuleList ||
 			(_intakeModule != System.IntPtr.Zero
 				? _intakeItem._modules.Count != 1 || _intakeItem._modules[0]?.Pointer != _intakeModule
-				: _intakeItem._modules.Count != 0) ||
-			!PlayerInventoryBaseline.JsonEqual(_intakeModules,
+				: _intakeItem._modules.Count != 0))
+			return "the item's module list changed";
+		if (!PlayerInventoryBaseline.JsonEqual(_intakeModules,
 				PlayerInventoryBaseline.CaptureModules(_intakeItem)) ||
-			_intakeModuleState != PlayerInventoryBaseline.CaptureModuleState(_intakeItem) ||
-			_intakeEdible == null || ((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)_intakeEdible).WasCollected ||
-			!_intakeEdible ||
-			_intakeEdible._numberOfUses != _intakeUses ||
-			_intakeEdible._isReusable != _intakeReusable ||
-			!global::Sons.Player.PlayerState.TryGetInstance(ref counters) ||
+			_intakeModuleState != PlayerInventoryBaseline.CaptureModuleState(_intakeItem))
+			return "the item's module contents changed";
+		if (_intakeEdible == null || ((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)_intakeEdible).WasCollected ||
+			!_intakeEdible)
+			return "the captured edible is gone";
+		if (_intakeEdible._numberOfUses != _intakeUses ||
+			_intakeEdible._isReusable != _intakeReusable)
+			return "the edible's use count or reusable flag changed";
+		if (!global::Sons.Player.PlayerState.TryGetInstance(ref counters) ||
 			counters == null || ((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)counters).WasCollected ||
-			((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)counters).Pointer != _intakeCounters?.Pointer) {
-			return false;
-		}
+			((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)counters).Pointer != _intakeCounters?.Pointer)
+			return "the player state instance was replaced";
 		// A failed read counts as a mismatch, just like differing numbers.
-		return InventoryConsumption.TryReadIntake(_intakeStats, out ConsumptionNumbers actual) &&
-			actual == expected;
-	}
-
-	/// <summary>
-	/// Decides whether `frame.Debit` can be applied to the first source item with the frame's key
-	/// and a positive quantity. Its own checks do not change inventory state. `ApplyIntakeDebit`
-	/// calls it first, and the source side calls it while validating a Prepare.
+		if (!InventoryConsumption.TryReadIntake(_intakeStats, out ConsumptionNumbers actual))
+			return "the current intake numbers could not be read";
+		return actual == expected
+			? null
+			: "the current intake numbers differ from the expected ones";
+	}
+
+	/// <summary>
+	/// True only when `IntakeDebitRefusal` has no objection to the frame's debit.
 	/// </summary>
 	bool CanApplyIntakeDebit(in PlayerConsumptionFrame frame) {
+		return IntakeDebitRefusal(frame) == null;
+	}
+
+	/// <summary>
+	/// Names the first reason why `frame.Debit` cannot be applied to the first source item with
+	/// the frame's key and a positive quantity, or returns null when it can. Its own checks do not
+	/// change inventory state. `ApplyIntakeDebit` calls it first, and the source side calls it
+	/// while validating a Prepare.
+	/// </summary>
+	string IntakeDebitRefusal(in PlayerConsumptionFrame frame) {
 		SourceItem source = null;
 		foreach (SourceItem candidate in _sourceItems) {
 			if (candidate.Entry.Key == frame.Action.Key && candidate.Quantity > 0) {
@@ -78,17 +105,22 @@
 			}
 		}
 		ConsumptionDebit debit = frame.Debit;
+		if (source == null)
+			return "no source item with a positive quantity has the requested key";
+		if (!debit.IsValid)
+			return "the prepared debit is not valid";
 		// Worn clothing, worn armour (`ArmourSlot` 0 or above), definition-only entries and any
 		// quantity, slot or item mismatch all rule the debit out.
-		if (source == null || !debit.IsValid ||
-			source.Quantity != debit.BeforeQuantity ||
-			source.Entry.EquipmentSlot != debit.HeldSlot ||
-			source.Entry.ClothingSlots != 0 ||
+		if (source.Quantity != debit.BeforeQuantity)
+			return "the source quantity differs from the prepared one";
+		if (source.Entry.EquipmentSlot != debit.HeldSlot)
+			return "the source equipment slot differs from the prepared one";
+		if (source.Entry.ClothingSlots != 0 ||
 			source.Entry.ArmourSlot >= 0 ||
-			source.Entry.DefinitionOnly ||
-			source.Entry.ItemId != frame.Action.ItemId) {
-			return false;
-		}
+			source.Entry.DefinitionOnly)
+			return "the source entry is worn or definition-only";
+		if (source.Entry.ItemId != frame.Action.ItemId)
+			return "the source item id differs from the requested one";
 		// Without a native instance, only a plain single-use removal of a stowed item qualifies:
 		// no volume, no module fingerprint, perishable state -1, not reusable, no captured module.
 		if (source.Instance == null) {
@@ -96,46 +128,68 @@
 				Stowed(source.Entry) &&
 				debit.BeforeModuleFingerprint == null &&
 				debit.PerishableState == -1 &&
-				!_intakeReusable && _intakeModule == System.IntPtr.Zero;
+				!_intakeReusable && _intakeModule == System.IntPtr.Zero
+					? null
+					: "an item without a native instance allows only a plain stowed removal";
 		}
 		// With an instance, it must be the captured intake item, still match its entry, and hash
 		// to the fingerprint the debit was prepared against.
 		if (((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)source.Instance).Pointer !=
-				((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)_intakeItem).Pointer ||
-			!PlayerInventoryBaseline.MatchesInstance(source.Entry, source.Instance) ||
-			PlayerInventoryWire.HashModules(source.Entry.Modules) != debit.BeforeModuleFingerprint) {
-			return false;
-		}
+				((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)_intakeItem).Pointer)
+			return "the source instance is not the captured item";
+		if (!PlayerInventoryBaseline.MatchesInstance(source.Entry, source.Instance))
+			return "the source instance no longer matches its entry";
+		if (PlayerInventoryWire.HashModules(source.Entry.Modules) != debit.BeforeModuleFingerprint)
+			return "the item's modules differ from the prepared fingerprint";
 		// A volume debit keeps the item and drains capacity, so it needs a reusable item.
 		if (debit.UsesVolume) {
+			if (!_intakeReusable)
+				return "a volume debit needs a reusable item";
 			// Either an exact inventory hand or a currently retained equipped
 			// hand may contain and debit capacity.
-			return _intakeReusable && (Stowed(source.Entry) ||
-				NativeHandSlot(debit.HeldSlot)) &&
-				_currentSnapshot.ReplicatedEquipmentMatches() &&
-				InventoryConsumption.CanDebitVolume(source.Instance, debit);
+			if (!Stowed(source.Entry) && !NativeHandSlot(debit.HeldSlot))
+				return "the item is neither stowed nor in a native hand";
+			if (!_currentSnapshot.ReplicatedEquipmentMatches())
+				return "the replicated equipment differs from the snapshot";
+			return InventoryConsumption.CanDebitVolume(source.Instance, debit)
+				? null
+				: "the item's volume does not allow the prepared debit";
 		}
 		// A non-volume debit consumes a stowed single-use item, and its perishable state must
 		// equal the recorded one, or -1 when the item has no perishable component.
 		var perishable = FindPerishable(source.Instance);
-		return !_intakeReusable && Stowed(source.Entry) &&
-			(perishable != null
+		if (_intakeReusable || !Stowed(source.Entry))
+			return "a whole-item debit needs a stowed single-use item";
+		return (perishable != null
 				? (int)perishable._currentState == debit.PerishableState
-				: debit.PerishableState == -1);
-	}
-
-	/// <summary>
-	/// Applies a debit already approved by `CanApplyIntakeDebit`. A whole-item debit becomes a
+				: debit.PerishableState == -1)
+			? null
+			: "the item's perishable state differs from the prepared one";
+	}
+
+	/// <summary>
+	/// Applies the frame's debit for callers that do not need the reason of a failure.
+	/// </summary>
+	bool ApplyIntakeDebit(in PlayerConsumptionFrame frame) {
+		return ApplyIntakeDebit(frame, out _);
+	}
+
+	/// <summary>
+	/// Applies a debit once `IntakeDebitRefusal` has no objection. A whole-item debit becomes a
 	/// Remove action handled by `ApplyRemoval`. A volume debit changes the item's container volume
-	/// in place and then rebuilds the source entry and the snapshot.
-	/// </summary>
-	bool ApplyIntakeDebit(in PlayerConsumptionFrame frame) {
-		if (!CanApplyIntakeDebit(frame)) return false;
+	/// in place and then rebuilds the source entry and the snapshot. `failure` names the step that
+	/// stopped the debit and is null on success.
+	/// </summary>
+	bool ApplyIntakeDebit(in PlayerConsumptionFrame frame, out string failure) {
+		failure = IntakeDebitRefusal(frame);
+		if (failure != null) return false;
 		ConsumptionDebit debit = frame.Debit;
 		if (!debit.UsesVolume) {
 			PlayerInventoryFrame removal = frame.Action;
 			removal.Kind = PlayerInventoryMessage.Remove;
-			return ApplyRemoval(removal);
+			if (ApplyRemoval(removal)) return true;
+			failure = "the item removal was not confirmed";
+			return false;
 		}
 		SourceItem source = null;
 		foreach (SourceItem candidate in _sourceItems) {
@@ -146,8 +200,12 @@
 		}
 		// No write is attempted while another inventory writer is active or the inventory is
 		// frozen.
-		if (source == null || _writerDepth != 0 || InventoryFrozen)
+		if (source == null || _writerDepth != 0 || InventoryFrozen) {
+			failure = source == null
+				? "the source item is missing"
+				: "another inventory writer is active or the inventory is frozen";
 			return false;
+		}
 		// A stowed item is located by item and instance. Otherwise the loop below looks for a
 		// snapshot entry whose equipment slot holds this same native instance.
 		int sourceSlot = Stowed(source.Entry)
@@ -166,16 +224,25 @@
 			}
 		}
 		// Module state is required because the new volume is written into a copy of it below.
-		if (sourceSlot < 0 || source.Entry.ModuleState == null) return false;
+		if (sourceSlot < 0 || source.Entry.ModuleState == null) {
+			failure = sourceSlot < 0
+				? "the item has no entry in the current snapshot"
+				: "the source entry has no module state";
+			return false;
+		}
 		// The debit is treated as successful only if something run inside `TryDebitVolume` clears
 		// this permit. The `finally` clears it regardless, so no later write inherits it.
 		_intakeVolumePermit = true;
 		try {
-			if (!InventoryConsumption.TryDebitVolume(source.Instance, debit) ||
-				_intakeVolumePermit || !Current())
-				return false;
+			if (!InventoryConsumption.TryDebitVolume(source.Instance, debit))
+				failure = "the volume write was refused";
+			else if (_intakeVolumePermit)
+				failure = "the volume write did not use its permit";
+			else if (!Current())
+				failure = "the player lifetime ended during the volume write";
 		}
 		finally { _intakeVolumePermit = false; }
+		if (failure != null) return false;
 		// The new module state is the old state with `ContainerVolume` set to `debit.AfterVolume`.
 		// The snapshot must confirm that exactly this slot changed to these modules and state.
 		string modules = PlayerInventoryBaseline.CaptureModules(source.Instance);
@@ -185,7 +252,12 @@
 		PlayerInventoryBaseline retained = PlayerInventoryBaseline.CaptureRetained(
 			_baseline.Plan);
 		if (!_currentSnapshot.ConfirmsModuleChange(retained, sourceSlot,
-				modules, state) || !retained.ReplicatedEquipmentMatches()) {
+				modules, state)) {
+			failure = "the snapshot did not confirm the module change";
+			return false;
+		}
+		if (!retained.ReplicatedEquipmentMatches()) {
+			failure = "the replicated equipment differs after the volume write";
 			return false;
 		}
 		var entry = source.Entry;
@@ -382,6 +454,7 @@
 				}
 				_intakePending = false;
 				_serverIntakeReply = frame;
+				Detail = "Source declined the prepared consumption before custody was written.";
 			}
 			return;
 		}
@@ -405,6 +478,31 @@
 			PlayerInventoryMessage.ConsumeSettled);
 		Detail = applied;
 		SendIntake(_serverIntakeReply);
+	}
+
+	/// <summary>
+	/// Names the first reason why the source must decline a Prepare it has accepted for checking,
+	/// or returns null when removal may begin. The reason stays on this side; the Rejected frame
+	/// does not carry it.
+	/// </summary>
+	string IntakePrepareRefusal(in PlayerConsumptionFrame frame) {
+		if (InventoryFrozen)
+			return "the inventory is frozen";
+		if (_hasIncomingGrant)
+			return "an incoming grant is unfinished";
+		if (SourceStowPending || SourceEquipPending)
+			return "a stow or equip is still pending";
+		string mismatch = IntakeSourceMismatch(frame.Before);
+		if (mismatch != null) return mismatch;
+		if (!Unchanged())
+			return "the inventory changed since its last snapshot";
+		string refusal = IntakeDebitRefusal(frame);
+		if (refusal != null) return refusal;
+		if (!ConsumptionPresentationReady(frame))
+			return "the consumption presentation is not ready";
+		return InventoryConsumption.CanProjectIntake(_intakeStats, frame.Before, frame.After)
+			? null
+			: "the prepared intake numbers cannot be projected";
 	}
 
 	/// <summary>
@@ -462,13 +560,11 @@
 			_intakeCommand = frame;
 			_intakeReply = frame.WithKind(
 				PlayerInventoryMessage.ConsumeRejected);
-			if (InventoryFrozen || _hasIncomingGrant ||	SourceStowPending ||
-				SourceEquipPending || !IntakeSourceCurrent(frame.Before) ||
-				!Unchanged() || !CanApplyIntakeDebit(frame) ||
-				!ConsumptionPresentationReady(frame) ||
-				!InventoryConsumption.CanProjectIntake(_intakeStats, frame.Before,
-					frame.After)) {
+			string refusal = IntakePrepareRefusal(frame);
+			if (refusal != null) {
 				ReleaseConsumptionPresentation();
+				Detail = "Consumption declined by the source before native custody or effects changed: " +
+					refusal + ".";
 				SendIntake(_intakeReply);
 				return;
 			}
@@ -478,8 +574,10 @@
 			_intakeReply = frame.WithKind(PlayerInventoryMessage.ConsumeUnconfirmed);
 			// After the debit, the intake numbers must still equal `frame.Before`, meaning removal
 			// alone applied no effects.
-			if (!ApplyIntakeDebit(frame) || !IntakeSourceCurrent(frame.Before)) {
-				Fail("Exact consumption source removal is unconfirmed.");
+			if (ApplyIntakeDebit(frame, out string failure))
+				failure = IntakeSourceMismatch(frame.Before);
+			if (failure != null) {
+				Fail("Exact consumption source removal is unconfirmed: " + failure + ".");
 				SendIntake(_intakeReply);
 				return;
 			}
